An entry keeps reacting to values that no longer belong to it, and ignores values that do. When a value is removed from an entry, or the entry's list is cleared or replaced, later edits to that removed value still bump the entry's modification time and raise EntryChanged. When a whole new list of values is assigned, edits to the values already in it go unnoticed until something is added to or removed from that list. The entry should track exactly the values it currently holds, so that its modified state and change notifications stay trustworthy.

Entry learns about changes in two ways. Structural changes to its BindingList<Value> arrive through _values_ListChanged. Edits to an individual value arrive through value_ValueChanged, which each Value raises through its ValueChanged event. Today the subscription to ValueChanged is handled entirely inside _values_ListChanged. After stamping the time and raising EntryChanged, it walks _values and, for every value still in the list, removes and re-adds the handler. The remove-then-add pair keeps a value from being subscribed twice. It only ever looks at values that are in the list at that moment.

That is the weakness. When a value leaves the list, through Remove, RemoveAt or Clear, BindingList raises ItemDeleted or Reset after the item is already gone. The loop then walks a list that no longer holds the departed value, so its handler is never detached. The removed value keeps a reference back to the entry. Any later change to it runs value_ValueChanged, which moves _dateLastModified forward and raises EntryChanged on an entry that no longer owns that value. The same thing happens to every value of the old list when the Values setter swaps in a new list. The setter moves the ListChanged handler to the new list but does nothing about the ValueChanged handlers on the old values.

The opposite gap sits in the same setter. A list assigned through Values often arrives already filled. The setter subscribes to its ListChanged event but not to the ValueChanged events of the values already in it. Those values stay unheard until some later structural change on the new list happens to run the loop. Until then, editing one of them changes neither DateLastModified nor raises EntryChanged.

Two examples make this concrete. Take an entry with a change counter on EntryChanged. I add value v, which raises ItemAdded: the counter goes to 1 and v gets the handler. I remove v, which raises ItemDeleted: the counter goes to 2. The loop then runs over an empty list. If I now change v so that it raises ValueChanged, the counter currently goes to 3 and the timestamp moves. With the fix it stays at 2. In the second example I assign a list that already contains w, then change w. Currently nothing happens and the counter stays at 0. With the fix it goes to 1 and DateLastModified moves.

The root cause is that the entry has no memory of whom it is subscribed to. It can only see who is in the list now, and a departed value leaves no trace that could tell the entry to detach. ListChangedEventArgs for ItemDeleted gives an index but not the removed item, and Reset gives neither. So the entry has to keep its own record. I will add a private List<Value> _attachedValues holding exactly the values whose ValueChanged currently points at value_ValueChanged. A single private method, SyncValueHandlers, brings that record in line with _values. It first walks _attachedValues backwards, detaching and dropping any value no longer in _values. It then walks _values, attaching and recording any value not yet in the record.

I considered reacting to the ListChangedType of each event instead: attach on ItemAdded, detach on ItemDeleted, and so on. That fails for the reasons above, because the deleted item is not available, and Reset says nothing about what changed. Another option is to subclass BindingList and override RemoveItem and ClearItems. That breaks down because the Values setter accepts any BindingList<Value> the caller supplies, and tests assign plain `new BindingList<Value>()` instances. Diffing against a record works for any list and any kind of change, so I prefer it.

Membership has to be tested by identity, not by Contains. Contains goes through Equals, and I cannot assume Value keeps the default reference equality. If it compares by name and content, two distinct but equal values could be mistaken for each other. One would then go unsubscribed, or a departed value would wrongly count as present. A small static helper, ContainsReference, loops over an IList<Value> and uses ReferenceEquals. BindingList<Value> and List<Value> both implement IList<Value>, so one helper serves both directions. The nested scan is quadratic, but the loop it replaces was already linear on every list change, and an entry holds a handful of values, so this does not matter.

The same value can appear twice in the list. The record holds it once and it is attached once, which matches the single notification the remove-then-add pair produced before. Removing one of the two copies keeps it subscribed, because it is still in _values. Removing both detaches it. A null in the list makes the attach step throw a NullReferenceException, just as the current loop does when it dereferences v, so I do not change that behaviour here. Because an attach throws before the value is recorded, the record never holds null, and the detach loop is safe.

In _values_ListChanged I move the synchronisation ahead of the timestamp and the event. Then anything listening to EntryChanged already sees an entry that is subscribed to exactly its current values. If a listener edits a freshly added value in response, that edit is noticed. The event still fires exactly once per list change, and the timestamp is still stamped the same way, so callers see no difference in count or order.

In the Values setter, SyncValueHandlers runs right after the new list is installed and its ListChanged handler is attached. The detach pass releases every old value that is not also in the new list. The attach pass picks up every value the new list already holds. A value that sits in both lists stays subscribed without being touched. What the comment documents stays as it is: the setter still stamps _dateLastModified and still raises no EntryChanged, because the sync only adjusts subscriptions and does not call OnEntryChanged. There is a known caller that subscribes a counter and then assigns a new empty list, and it keeps seeing the same count. I will rewrite the setter's comment to say that the old values are released and the new ones are heard. I will also give value_ValueChanged's summary the qualification that only values currently in the list count.

The field comment on _values says the handler is attached in the constructor and moves with the list. That remains true. Next to it I will document what _attachedValues is for, so nobody later mistakes it for a cache that could be dropped. Using List<Value> needs a using directive for System.Collections.Generic, so that import is part of the change. No public member changes its name or signature, and DateAdded, Title and Note are untouched.

Tests should pin several cases. Adding a value and then editing it raises EntryChanged. Removing a value and then editing it raises nothing and leaves DateLastModified alone. The same holds after Clear. After assigning a prefilled list, editing one of its values raises EntryChanged. After assigning a new list, editing a value that only belonged to the old list raises nothing. The setter itself still raises no EntryChanged. Triggering a value change probably goes through one of Value's setters such as Name, but which setters actually raise ValueChanged still has to be checked before the tests are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Welvevio.DataRecall.BusinessLayer
@@ -20,6 +21,11 @@
         /// The handler is attached in the constructor and moves to a list assigned through Values.
         /// </summary>
         private BindingList<Value> _values = new BindingList<Value>();
+        /// <summary>
+        /// The values whose ValueChanged event this entry is currently subscribed to. It is kept
+        /// in step with _values so that values leaving the list stop affecting the entry.
+        /// </summary>
+        private List<Value> _attachedValues = new List<Value>();
 
         #endregion
 
@@ -37,25 +43,62 @@
         /// </summary>
         void _values_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Follow the values that joined or left the list before anyone hears of the change.
+            SyncValueHandlers();
+
             // Each change to the list stamps the modification time and raises EntryChanged.
             _dateLastModified = DateTime.Now;
             OnEntryChanged();
-
-            //attach to the value changed events, once for each value
-            foreach (Value v in _values)
-            {
-                v.ValueChanged -= new EventHandler(value_ValueChanged);
-                v.ValueChanged += new EventHandler(value_ValueChanged);
-            }
-        }
-
-        /// <summary>
-        /// A single value's change counts as a change to the entry.
+        }
+
+        /// <summary>
+        /// A single value's change counts as a change to the entry, as long as the value is in the list.
         /// </summary>
         void value_ValueChanged(object sender, EventArgs e)
         {
             _dateLastModified = DateTime.Now;
             OnEntryChanged();
+        }
+
+        /// <summary>
+        /// Makes the entry listen to exactly the values that are currently in the list:
+        /// values that left it are detached, values that joined it are attached once.
+        /// </summary>
+        private void SyncValueHandlers()
+        {
+            //detach from the values that are no longer in the list
+            for (int i = _attachedValues.Count - 1; i >= 0; i--)
+            {
+                Value v = _attachedValues[i];
+                if (!ContainsReference(_values, v))
+                {
+                    v.ValueChanged -= new EventHandler(value_ValueChanged);
+                    _attachedValues.RemoveAt(i);
+                }
+            }
+
+            //attach to the values that joined the list, once for each value
+            foreach (Value v in _values)
+            {
+                if (!ContainsReference(_attachedValues, v))
+                {
+                    v.ValueChanged += new EventHandler(value_ValueChanged);
+                    _attachedValues.Add(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same value instance, regardless of how values compare for equality.
+        /// </summary>
+        private static bool ContainsReference(IList<Value> list, Value value)
+        {
+            foreach (Value item in list)
+            {
+                if (ReferenceEquals(item, value))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Creates a new instance of the <see cref="Entry"/> class.
@@ -127,10 +170,12 @@
             set
             {
                 // Replacing the list updates the timestamp but raises no EntryChanged. The handler
-                // moves to the new list.
+                // moves to the new list, the values of the old list are released and the values
+                // already in the new list are listened to.
                 _values.ListChanged -= new ListChangedEventHandler(_values_ListChanged);
                 _values = value;
                 _values.ListChanged += new ListChangedEventHandler(_values_ListChanged);
+                SyncValueHandlers();
                 _dateLastModified = DateTime.Now;
             }
         }
